An update can hang forever during download. The time limit only covers the wait for the response headers, so a server that goes silent halfway through the package leaves the update stuck with no error. A silent server should end in the usual download-failed error, while a slow download that is still moving must be allowed to finish.

Cancellation by the caller is also misreported today: as a failed download, or as a setup that did not answer. It should reach the caller as a cancellation, and setup must not start once the caller has cancelled. Real timeouts keep their current messages.

The download sets `istemci.Timeout` from `IndirmeZamanAsimiDakika` and then calls `GetAsync` with `HttpCompletionOption.ResponseHeadersRead`. That option makes `GetAsync` complete as soon as the headers are in, and `HttpClient.Timeout` only guards that call. The body is read afterwards through `ReadAsStreamAsync` and `CopyToAsync`, and the only thing that can stop that copy from outside is `jeton`. So the limit that looks as if it covers the download really covers its first moment.

This matters because the manager calls `UygulaAsync` with `CancellationToken.None`. In practice nobody can cancel the copy, and a connection that stays open without sending bytes keeps the await pending for as long as the operating system tolerates it, which may be for ever. No exception is thrown, so the caller has nothing to report and the update simply stands still.

The second weakness is how the two stop reasons are told apart, which is to say that they are not. The download filter takes every `TaskCanceledException` and turns it into `InvalidOperationException` with `PaketIndirilemedi`, including one caused by `jeton`. The wait for setup links `jeton` with the watch limit and turns any `OperationCanceledException` into `TimeoutException` with `KurulumYanitVermedi`. The comment there even says that both cases are reported as a timeout. A caller who cancels is therefore told that the network or the setup script failed, which is untrue.

For the stalled body I consider three ways. Dropping `ResponseHeadersRead` would bring the body back under `Timeout`, but it would also buffer the whole package in memory, which the comment beside the call explicitly avoids. A single linked token with `CancelAfter` around the whole download is short, but it would start to fail downloads that work today: a slow line that needs longer than the limit while bytes keep arriving finishes under the present code. I prefer to limit silence rather than total duration, by renewing the limit for each piece that is read.

That calls for a small copy loop in place of `CopyToAsync`, because `CopyToAsync` offers no point at which to push a deadline forward. `GovdeyiKopyalaAsync` creates a source linked to `jeton`, calls `CancelAfter` before each read, and uses that token for both the read and the write of the piece. It returns when a read gives 0 bytes. I pass `istemci.Timeout` as the limit, so the wait for the headers and the wait for each piece share one value and no new setting appears.

The exception filter has to widen along with this. `TaskCanceledException` is only a subclass, and a stream may throw the plain `OperationCanceledException` when its token fires. With the present filter such an exception would slip past the download-failed message. Matching `OperationCanceledException` covers both. Ahead of it I put a catch that rethrows when `jeton.IsCancellationRequested` is true, so a cancellation requested by the caller leaves untouched. I restrict that to cancellation exceptions rather than putting the token check on the general filter, because an `IOException` that happens to coincide with a cancelled token is still a disk or stream error and should keep its message.

Take a server that sends its headers and 30 MB of an 80 MB package and then goes quiet, with `CancellationToken.None` passed in. Under the present lines `GetAsync` has already returned, `CopyToAsync` waits for the next bytes, and nothing ends that wait. Under the new ones the read that follows the 30 MB runs into the limit, the linked token cancels it, `jeton` is not cancelled, and the caller gets `InvalidOperationException` with `PaketIndirilemedi` and the cancellation as its inner exception. If the same server merely pauses for less than the limit and then goes on, the deadline is renewed with the next piece and the copy completes.

For setup, suppose the caller cancels `jeton` while `WaitForExitAsync` is pending and the watch limit is still far off. Today the result is `TimeoutException` with `KurulumYanitVermedi`. With a condition on the catch that `jeton` is not cancelled, the `OperationCanceledException` passes through instead, and the `TimeoutException` remains for the case where the limit alone expires. If both happen almost together the caller's request wins, which seems the more honest answer. In neither case is the script killed. That is how it behaves now, and interrupting an installer midway would be a much riskier decision than this one.

There is one more gap around the start of setup. Between the Windows check and `Process.Start` nothing looks at `jeton`, so a cancellation that arrives during earlier synchronous work would still launch the script, and only the wait afterwards would notice. Once cancellation is reported as such, that would be actively misleading: the caller would hear that the run was cancelled while setup had just begun. A `ThrowIfCancellationRequested` right before the move to `Kuruluyor` closes this, and the reported stage does not advance to an installation that never starts.

The introductory comment says that every failure surfaces as an exception. That stays true, but it should name the cancellation case, since it is now a distinct outcome. The comment on the linked source has to change because its claim about both cases becomes false, and the one about `ResponseHeadersRead` is the right place to record why the body needs its own limit. The present caller passes `CancellationToken.None`, so for it only the stalled download behaves differently. Any handler that later passes a real token should expect `OperationCanceledException`.

A test should use a fake message handler whose content stream yields some bytes and then waits on its token. Since the limit comes from a constant in minutes, the stall is easier to pin down on the copy routine with a short limit: silence ends in `OperationCanceledException`, while a stream with gaps shorter than the limit is copied completely even when the total exceeds it. Through `UygulaAsync`, cancelling the token during the body should give `OperationCanceledException` and not the download-failed message, and an `HttpRequestException` should still give `PaketIndirilemedi`. On Windows, a token cancelled during the setup wait should not produce a `TimeoutException`.

@@ -2,8 +2,8 @@
  * Applies one update package step by step, reporting stage and percentage to the shared
  * GuncellemeDurumu. It downloads into the update folder, checks SHA-256 against the expected hash,
  * extracts, locates the setup script and, when the start setting is on, runs it through PowerShell
- * and waits. Every failure surfaces as an exception to the caller, and only the two successful
- * endings call Bitir.
+ * and waits. Every failure surfaces as an exception to the caller, a cancellation requested by the
+ * caller surfaces as OperationCanceledException, and only the two successful endings call Bitir.
  */
 using System.Diagnostics;
 using System.IO.Compression;
@@ -38,15 +38,22 @@
             var istemci = istemciUretici.CreateClient("GuncellemeUygulayici");
             istemci.Timeout = TimeSpan.FromMinutes(GuncellemeSabitleri.IndirmeZamanAsimiDakika);
             // ResponseHeadersRead lets the body stream straight to disk instead of being buffered
-            // in memory first.
+            // in memory first. The price is that Timeout only covers the wait for the headers, so
+            // the body needs a limit of its own.
             using var yanit = await istemci.GetAsync(indirmeAdresi, HttpCompletionOption.ResponseHeadersRead, jeton);
             yanit.EnsureSuccessStatusCode();
             // Declared inside the try, so the file is closed when the block ends and before it is
             // reopened for hashing.
             await using var hedef = File.Create(paket);
-            await (await yanit.Content.ReadAsStreamAsync(jeton)).CopyToAsync(hedef, jeton);
+            await using var kaynak = await yanit.Content.ReadAsStreamAsync(jeton);
+            await GovdeyiKopyalaAsync(kaynak, hedef, istemci.Timeout, jeton);
         }
-        catch (Exception hata) when (hata is HttpRequestException or TaskCanceledException or IOException or InvalidOperationException)
+        catch (OperationCanceledException) when (jeton.IsCancellationRequested)
+        {
+            // The caller gave up; that is not a failed download and must not be reported as one.
+            throw;
+        }
+        catch (Exception hata) when (hata is HttpRequestException or OperationCanceledException or IOException or InvalidOperationException)
         {
             // Network, timeout, disk and stream errors are all rethrown as one download-failed
             // message, with the cause kept as the inner exception.
@@ -82,18 +89,43 @@
         if (!OperatingSystem.IsWindows())
             throw new PlatformNotSupportedException(GuncellemeSabitleri.YalnizWindows);
 
+        // Last point at which a cancellation can still keep the script from starting.
+        jeton.ThrowIfCancellationRequested();
         durum.Ilerle(GuncellemeAsamasi.Kuruluyor, GuncellemeSabitleri.KurulumCalisiyor, 80);
         using var surec = Process.Start(new ProcessStartInfo(GuncellemeSabitleri.PowerShellDosyasi,
                 $"{GuncellemeSabitleri.BetikArgumanlari} \"{betik}\"") { UseShellExecute = false, CreateNoWindow = true, WorkingDirectory = klasor })
             ?? throw new InvalidOperationException(GuncellemeSabitleri.KurulumBaslatilamadi);
-        // Linked so that either the caller's token or the watch limit stops the wait; both cases
-        // are reported as a timeout.
+        // Linked so that either the caller's token or the watch limit stops the wait. Only the
+        // limit is reported as a timeout; the caller's own cancellation passes through unchanged.
+        // Neither of them stops the script itself.
         using var sure = CancellationTokenSource.CreateLinkedTokenSource(jeton);
         sure.CancelAfter(TimeSpan.FromMinutes(GuncellemeSabitleri.KurulumIzlemeDakikasi));
         try { await surec.WaitForExitAsync(sure.Token); }
-        catch (OperationCanceledException) { throw new TimeoutException(GuncellemeSabitleri.KurulumYanitVermedi); }
+        catch (OperationCanceledException) when (!jeton.IsCancellationRequested)
+        {
+            throw new TimeoutException(GuncellemeSabitleri.KurulumYanitVermedi);
+        }
         if (surec.ExitCode != 0)
             throw new InvalidOperationException(string.Format(GuncellemeSabitleri.KurulumBasarisiz, surec.ExitCode));
         durum.Bitir(GuncellemeSabitleri.KurulumBaslatildi);
     }
+
+    /// <summary>
+    /// Copies the response body to the target. The limit applies to each piece and not to the whole
+    /// body, so a slow download may go on while a silent server ends in OperationCanceledException.
+    /// </summary>
+    private static async Task GovdeyiKopyalaAsync(Stream kaynak, Stream hedef, TimeSpan sessizlikSiniri, CancellationToken jeton)
+    {
+        using var sure = CancellationTokenSource.CreateLinkedTokenSource(jeton);
+        var tampon = new byte[81920];
+        while (true)
+        {
+            // Calling CancelAfter again replaces the earlier deadline, so every piece starts with
+            // the full limit.
+            sure.CancelAfter(sessizlikSiniri);
+            var okunan = await kaynak.ReadAsync(tampon, sure.Token);
+            if (okunan == 0) return;
+            await hedef.WriteAsync(tampon.AsMemory(0, okunan), sure.Token);
+        }
+    }
 }
